A mirrored laser-pen cursor cannot be drawn faithfully from its event. The window cursor event says which color the pen uses, but the mirror event does not, so on mirrored surfaces every pen looks alike. Receivers also each work out for themselves where a texture coordinate falls on their surface. The mirror event should carry the pen's color, orange when the sender gives none, and be able to say how far the hit lies from a surface's center. Code that only cares about the pen should handle both cursor events alike. Existing senders and receivers must keep working unchanged.

The two cursor events describe the same thing from two angles. ViewerContentWindowLaserPenCursorEvent and MirrorLaserPenCursorEvent each hold isHit, laserPenInstanceId and userName, each declares those fields for itself, and each assigns them in its own constructor. What separates them is how they point at the target: the window event has a Transform and the cursor object, the mirror event has a GameObject, a texcoord and a display group. There is one more difference that looks accidental. The window event has cursorColor, defaulting to LaserPenColor.Orange, and the mirror event has no color at all.

That gap matters most on the mirror side. A receiver of the window event is handed the cursor object along with its color. A receiver of the mirror event makes its own stand-in cursor from the pen id and the user name, and has nothing in the event to tell it what that cursor should look like. With several pens pointing at one mirrored surface, the name is the only thing that can tell them apart. The sender probably knows the color already, but it has no field to put it in.

The second gap is placement. The event gives texcoord and stops there. The picture and PDF menu views both turn it into a place by subtracting 0.5 from each component, scaling by the display size and multiplying by the screen's right and up vectors. That arithmetic depends only on what texcoord means, and the event is what defines that meaning. Each new mirrored surface would otherwise have to restate the convention that the center is at one half.

The smallest fix for the color would be one more field on the mirror event. I don't want to stop there, because it would make a fourth field declared twice with the same meaning, and a helper that applies a color or a name to a cursor would still need one version per event. The missing color is what comes of two parallel lists kept in step by hand. So I put the four shared fields into an abstract base, LaserPenCursorEventBase, and let both events derive from it.

The opposite extreme would be a single event for both cases. I reject that because the targets really differ, and a merged payload would carry a Transform, a GameObject and a texcoord of which some are always meaningless. It would also break everyone who listens for the present types. With a base class both concrete types keep their names, and the shared fields are still reached as theEvent.isHit or theEvent.laserPenInstanceId.

The base has to be abstract with a protected constructor. Listeners subscribe by concrete type, for example to MirrorLaserPenCursorEvent, and the bus probably matches on exactly that type. An event sent as the bare base would then reach nobody, so it should not be possible to create one. For the same reason the comment on the base says that it is a parameter type for shared code and not something to subscribe to.

Defaults stay on the two public constructors, while the base takes all four values explicitly. That way the id of -1, the empty userName and the BigScreen group remain readable where a sender looks for them, and the base cannot introduce a default of its own. The shared fields also remain plain public and mutable, because the header comment promises that receivers can change cursor events after construction, and making them readonly now would be a separate and breaking decision.

On the mirror constructor the color goes last, after mirrorCursorGroup. Placing it beside userName might read better, but any sender that passes the display group by position would stop compiling. At the end, every existing call means what it meant before. The window constructor keeps its parameter order and its default, and only hands the shared values on to the base.

Orange is the right default because the window event already uses it for the same omission, and two defaults for one concept would be a trap. It does mean that a receiver cannot distinguish a sender that chose orange from one that gave no color. I accept that, since the window event has the same property today. Receivers that ignore the color draw exactly what they draw now. The views still have to apply it before anyone sees a difference, and whether their present cursor is orange remains to be checked when they do.

For placement I add GetSurfaceOffset, which takes the surface's Transform and its size. It returns only the offset from the center, not a finished position, because the views also subtract something afterwards, probably a small distance towards the viewer, and that belongs to each surface. The size is an argument and is not read from the Transform, since a receiver may measure its display differently from its local scale. I keep the order of multiplication the views use, so switching over should give them the same numbers.

Take an event built with isHit true, a null hitTarget, texcoord (0.75, 0.5), pen id 7 and the name "guest". Under the present code it holds those values plus the BigScreen group, and has neither a color nor any notion of an offset. Under the new code the same call holds the same values and cursorColor is Orange. Asked for its offset on a surface 4 wide and 2 high, it gives 0.25 times 4, so 1 along right, and 0 along up. A null hitTarget makes no difference, because the method never reads it.

With texcoord (0, 1) on that same surface the result is -2 along right and 1 along up, which is the upper left corner, and (0.5, 0.5) gives a zero vector. Coordinates outside 0 to 1 land off the surface; I don't clamp them, because the views' own arithmetic doesn't and a silent clamp would hide a bad hit. When isHit is false the arithmetic still runs on whatever texcoord holds, so the comment says the result is meaningless then, and receivers should keep checking isHit first as they do now.

DestroyMirrorCursorEvent stays outside the hierarchy, since it has no hit, name or color. Its laserPenInstanceId is nevertheless the same id the cursor events carry, and once that field lives in a base class the link is less obvious to a reader. A short comment states it, including the consequence that -1 refers to the one cursor shared by every pen mirrored without an id. The header comment gains a sentence about the common base, and the summary of the mirror event has to mention its new default color.

Tests should pin down that a mirror event built with only the hit data has id -1, an empty name, the BigScreen group and Orange, and that a color passed explicitly comes through on both events. They should check the offset at the center, at a corner and on a rotated surface, where right and up are not the world axes. One more useful case is a helper taking the base type that reads the same pen data from either event. Existing calls that pass five positional arguments to the mirror constructor should compile untouched, which guards the choice to put the color last.

@@ -2,14 +2,45 @@
  * Defines laser-pen event payloads for creating, enabling and destroying the local pen and its
  * option menu, changing its color, and mirroring cursor hits onto other surfaces. Control events
  * use readonly fields fixed at construction. DestroyMirrorCursorEvent and the two cursor events
- * use plain public fields, so receivers can change them after construction. Cursor events tag
- * their pen with laserPenInstanceId, which defaults to -1 when the caller omits it.
+ * use plain public fields, so receivers can change them after construction. Both cursor events
+ * derive from LaserPenCursorEventBase, which holds what they share: the hit flag, the pen id, the
+ * user name and the cursor color. They tag their pen with laserPenInstanceId, which defaults to
+ * -1 when the caller omits it.
  */
 using CommonComponent;
 using UnityEngine;
 
 namespace VRMeeting.Events.LaserPen
 {
+    /// <summary>
+    /// The part of a cursor event that describes the pen and not the thing it points at. Code that
+    /// only labels, colors or looks up a cursor can take this type and serve both cursor events.
+    /// It is abstract because events are sent and listened to by their concrete types; do not
+    /// subscribe to this one.
+    /// </summary>
+    public abstract class LaserPenCursorEventBase
+    {
+        // False when the pen points at nothing; the target data of the event is meaningless then.
+        public bool isHit;
+
+        // -1 when the sender gave no pen id.
+        public int laserPenInstanceId;
+
+        // Empty when the sender gave no name.
+        public string userName;
+
+        // The color the cursor of this pen should be drawn in.
+        public LaserPenColor cursorColor;
+
+        protected LaserPenCursorEventBase(bool isHit, int laserPenInstanceId, string userName, LaserPenColor cursorColor)
+        {
+            this.isHit = isHit;
+            this.laserPenInstanceId = laserPenInstanceId;
+            this.userName = userName;
+            this.cursorColor = cursorColor;
+        }
+    }
+
     /// <summary>
     /// The colorIndex is stored without a range check; turning it into an actual color is left to
     /// whoever handles the event.
@@ -68,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the mirrored cursor of one pen. laserPenInstanceId is the id carried by the cursor
+    /// events, so -1 means the one cursor shared by all pens that were mirrored without an id.
+    /// </summary>
     public class DestroyMirrorCursorEvent
     {
         public int laserPenInstanceId;
@@ -104,27 +139,41 @@
     }
 
     /// <summary>
-    /// Defaults are laserPenInstanceId -1, an empty userName and the BigScreen display group. A
-    /// caller passing only the hit data therefore gets a BigScreen cursor with no pen id or name.
-    /// </summary>
-    public class MirrorLaserPenCursorEvent
-    {
-        public bool isHit;
+    /// Carries what a receiver needs to draw its own copy of a cursor on another surface: the pen,
+    /// its user and color, and the hit as texture coordinates, which GetSurfaceOffset turns into a
+    /// place on that surface.
+    /// Defaults are laserPenInstanceId -1, an empty userName, the BigScreen display group and an
+    /// Orange cursor. A caller passing only the hit data therefore gets an orange BigScreen cursor
+    /// with no pen id or name.
+    /// </summary>
+    public class MirrorLaserPenCursorEvent : LaserPenCursorEventBase
+    {
         public GameObject hitTarget;
         public Vector2 texcoord;
-        public int laserPenInstanceId;
-        public string userName;
         public MirrorCursorDisplayGroup.DisplayGroupTag mirrorCursorGroup;
 
         public MirrorLaserPenCursorEvent(bool isHit, GameObject hitTarget, Vector2 texcoord, 
-            int laserPenInstanceId = -1, string userName = "", MirrorCursorDisplayGroup.DisplayGroupTag mirrorCursorGroup = MirrorCursorDisplayGroup.DisplayGroupTag.BigScreen)
-        {
-            this.isHit = isHit;
+            int laserPenInstanceId = -1, string userName = "", MirrorCursorDisplayGroup.DisplayGroupTag mirrorCursorGroup = MirrorCursorDisplayGroup.DisplayGroupTag.BigScreen,
+            LaserPenColor cursorColor = LaserPenColor.Orange)
+            : base(isHit, laserPenInstanceId, userName, cursorColor)
+        {
             this.hitTarget = hitTarget;
             this.texcoord = texcoord;
-            this.laserPenInstanceId = laserPenInstanceId;
-            this.userName = userName;
             this.mirrorCursorGroup = mirrorCursorGroup;
+        }
+
+        /// <summary>
+        /// World-space offset from the center of a surface to the hit point. texcoord runs from 0
+        /// to 1 along the right and up axes of the surface, so (0.5, 0.5) is its center, and
+        /// surfaceSize is its width and height along those axes. Lifting the cursor off the surface
+        /// is left to the receiver. The result means nothing while isHit is false.
+        /// </summary>
+        public Vector3 GetSurfaceOffset(Transform surface, Vector2 surfaceSize)
+        {
+            float fromCenterX = (this.texcoord.x - 0.5f) * surfaceSize.x;
+            float fromCenterY = (this.texcoord.y - 0.5f) * surfaceSize.y;
+
+            return fromCenterX * surface.right + fromCenterY * surface.up;
         }
     }
 
@@ -146,25 +195,20 @@
 
     /// <summary>
     /// Unlike the mirror event, identifies the hit target by a Transform rather than by texture
-    /// coordinates, and carries the cursor GameObject itself; cursorColor defaults to Orange.
-    /// </summary>
-    public class ViewerContentWindowLaserPenCursorEvent
-    {
-        public bool isHit;
+    /// coordinates, and carries the cursor GameObject itself. The defaults for the pen id, userName
+    /// and cursorColor are the same in both: -1, empty and Orange.
+    /// </summary>
+    public class ViewerContentWindowLaserPenCursorEvent : LaserPenCursorEventBase
+    {
         public Transform hitTargetTrans;
         public GameObject cursorObject;
-        public LaserPenColor cursorColor;
-        public int laserPenInstanceId;
-        public string userName;
-
-        public ViewerContentWindowLaserPenCursorEvent(bool isHit, Transform hitTargetTrans, GameObject cursorObject, int laserPenInstanceId = -1, string userName = "", LaserPenColor cursorColor = LaserPenColor.Orange)
-        {
-            this.isHit = isHit;
+
+        public ViewerContentWindowLaserPenCursorEvent(bool isHit, Transform hitTargetTrans, GameObject cursorObject,
+            int laserPenInstanceId = -1, string userName = "", LaserPenColor cursorColor = LaserPenColor.Orange)
+            : base(isHit, laserPenInstanceId, userName, cursorColor)
+        {
             this.hitTargetTrans = hitTargetTrans;
             this.cursorObject = cursorObject;
-            this.laserPenInstanceId = laserPenInstanceId;
-            this.userName = userName;
-            this.cursorColor = cursorColor;
         }
     }
 }
